The id tests check the packing arithmetic only at a handful of hand-picked values, and each converter is checked on its own numbers. Nothing shows that SMConcept and SMConvert agree with each other. Nothing exercises the largest lib and id that both packed forms can hold. Nothing checks that an object built from either packed form unpacks to the same lib and id. Invalid SMID text is tried with just one string per converter. The same checks should run over a shared table of lib/id values, including the upper limits, so a drift in either converter or in the object properties is caught. Pair and HashCodeHelper should also get a few more cases.

Today each converter is tested in its own method, with its own values. SMConcept is tested with lib 5, id 12 and SMConvert with lib 42, id 123. Only the lib 7, id 500000 case, whose SMID goes past the uint range, is repeated in both. The header states the contract that matters: an SMID is id·10000 + lib, a BigID is lib·10000000 + id, and the classes all share that arithmetic. Checking two converters on different numbers does not show they share anything. One of them could drift, for example by swapping the factor in SMIDToBigID, and the other test would still pass.

The largest values are not covered either. Because of the two factors, a lib has to stay at or below 9999 for the SMID to split back cleanly. An id has to stay below 10000000 for the BigID to do the same. At exactly those limits, lib 9999 and id 9999999, the SMID is 9999999·10000 + 9999 = 99999999999. The BigID is 9999·10000000 + 9999999, which is also 99999999999. That makes a good boundary row: any off-by-one in a modulus or a division shows up there at once, and the coincidence that both forms are equal also catches a mix-up between the two formulas that smaller rows might hide.

I want one xUnit theory that takes lib, id, the expected SMID and the expected BigID. Each row is fed through both converters. For every row I check LibIDToSMID, ParseSMID and SMIDToBigID on both classes. I also parse the SMID back from its text with SMIDToLibID and run it through LibIDToSMID once more. The rows are the two existing pairs plus lib 7 / id 500000 (SMID 5000000007, BigID 7·10000000 + 500000 = 70500000), lib 1 / id 1 (SMID 10001, BigID 10000001) and the 9999 / 9999999 limit. I keep lib and id as int parameters and cast them at the call. This is the same shape the existing asserts use: an int lib against the converter's tuple, and a cast to ushort when comparing against ParseSMID. Plain int InlineData also avoids any question of how xUnit converts attribute arguments to ushort or uint. The SMIDToLibID results of the two classes go into separate locals, because I should not assume the two return types are identical.

I considered adding more rows to the existing fact methods. That would keep the two converters apart, which is exactly the gap, so a shared theory is better. I leave the existing facts untouched. Their comments explain the worked numbers and nothing in them gets weaker.

The invalid-text case gets the same treatment. The SMConcept fact tries only "12x" and the SMConvert fact tries only "-1". A small theory runs "12x", "-1", "abc" and "1.5" through SMIDToLibID of both classes and expects null from each. A negative sign and a decimal point are the two likeliest ways a number-like string can slip past a careless parse, so both belong in the table.

On the object side, the SMObject fact sets SMID = 120005 and goes on from there, and SemanticsConcept is built only from BigID 70000012. A second theory uses the same packed values in both directions. It builds an SMObject from each SMID and expects the matching Lib, ID and BigID. It builds a SemanticsConcept, through ISMObject as the existing fact does, from each BigID and expects the matching Lib, ID and SMID. It also requires EqualSMObject to hold both ways. Take the lib 7 / id 500000 row. Setting SMID 5000000007 must give Lib 7, ID 500000 and BigID 70500000. Setting BigID 70500000 on the concept must give SMID 5000000007. At the limit row, both objects hold 99999999999 in both fields.

For Pair I add the reversed pair. new Pair(5, 12) must not equal new Pair(12, 5), and new Pair(12, 5) prints as "[12:5]". A lib/id pair is ordered, and an equality that treated it as a set would quietly merge unrelated concepts. I deliberately do not assert that different pairs have different hashes, because collisions are allowed.

For HashCodeHelper the existing comment gives the rule: each value is shifted left by its position before the XOR. So Combine(3, 3) is 3 ^ (3<<1) = 3 ^ 6 = 5, and Combine(1, 1, 1) is 1 ^ 2 ^ 4 = 7. Both show that equal inputs do not cancel out, as they would under a plain XOR. I extend the comment to name this. GetMD5 is only checked on the empty string today, so I add the standard digest for "abc", 900150983CD24FB0D6963F7D28E17F72, in the same upper-case form as the existing expectation.

The header comment gets one more sentence saying that both converters and both object types must agree up to those limits. No other comment becomes false. Nothing outside this test class changes, and every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Pins down the id arithmetic that SMConcept, SMConvert, SMObject and SemanticsConcept share. An
  * SMID packs a lib and an id as id·10000 + lib, and a BigID packs them as lib·10000000 + id.
- * Setting any one of Lib, ID, SMID or BigID keeps the others in step. The file also fixes how Pair
- * compares and prints, and how HashCodeHelper combines values.
+ * Setting any one of Lib, ID, SMID or BigID keeps the others in step. Both converters and both
+ * object types must agree for every lib up to 9999 and every id below 10000000, the largest values
+ * for which both packed forms still split back cleanly. The file also fixes how Pair compares and
+ * prints, and how HashCodeHelper combines values.
  */
 using FennoNor.Global.Methods;
 using FennoNor.Global.Models;
@@ -28,6 +30,17 @@
             Assert.Null(SMConcept.SMIDToLibID("12x"));
         }
 
+        [Theory]
+        [InlineData("12x")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        public void SMConceptAndSMConvert_ReturnNullForTextThatIsNotAnSMID(string text)
+        {
+            Assert.Null(SMConcept.SMIDToLibID(text));
+            Assert.Null(SMConvert.SMIDToLibID(text));
+        }
+
         [Fact]
         public void SMConvert_ConvertsBetweenLibIdSMIDAndBigID()
         {
@@ -38,6 +51,29 @@
             Assert.Equal(((ushort)7, 500000u), SMConvert.ParseSMID(5000000007));
             Assert.Equal(420000123UL, SMConvert.SMIDToBigID(1230042));
             Assert.Null(SMConvert.SMIDToLibID("-1"));
+        }
+
+        [Theory]
+        [InlineData(5, 12, 120005UL, 50000012UL)]
+        [InlineData(42, 123, 1230042UL, 420000123UL)]
+        [InlineData(7, 500000, 5000000007UL, 70500000UL)]
+        [InlineData(1, 1, 10001UL, 10000001UL)]
+        [InlineData(9999, 9999999, 99999999999UL, 99999999999UL)]
+        public void SMConceptAndSMConvert_AgreeOnEveryLibAndId(int lib, int id, ulong smid, ulong bigID)
+        {
+            Assert.Equal(smid, SMConcept.LibIDToSMID((ushort)lib, (uint)id));
+            Assert.Equal(smid, SMConvert.LibIDToSMID((ushort)lib, (uint)id));
+            Assert.Equal(((ushort)lib, (uint)id), SMConcept.ParseSMID(smid));
+            Assert.Equal(((ushort)lib, (uint)id), SMConvert.ParseSMID(smid));
+            Assert.Equal(bigID, SMConcept.SMIDToBigID(smid));
+            Assert.Equal(bigID, SMConvert.SMIDToBigID(smid));
+
+            var conceptLibID = SMConcept.SMIDToLibID(smid.ToString());
+            Assert.Equal((lib, (uint)id), (conceptLibID.lib, conceptLibID.id));
+            Assert.Equal(smid, SMConcept.LibIDToSMID(conceptLibID));
+            var convertLibID = SMConvert.SMIDToLibID(smid.ToString());
+            Assert.Equal((lib, (uint)id), (convertLibID.lib, convertLibID.id));
+            Assert.Equal(smid, SMConvert.LibIDToSMID(convertLibID));
         }
 
         [Fact]
@@ -60,6 +96,21 @@
             Assert.False(smObject.EqualSMObject(concept));
         }
 
+        [Theory]
+        [InlineData(5, 12, 120005UL, 50000012UL)]
+        [InlineData(7, 500000, 5000000007UL, 70500000UL)]
+        [InlineData(9999, 9999999, 99999999999UL, 99999999999UL)]
+        public void SMObjectAndSemanticsConcept_UnpackEitherPackedForm(int lib, int id, ulong smid, ulong bigID)
+        {
+            var smObject = new SMObject { SMID = smid };
+            Assert.Equal((lib, (uint)id, bigID), (smObject.Lib, smObject.ID, smObject.BigID));
+
+            ISMObject concept = new SemanticsConcept { BigID = bigID };
+            Assert.Equal((lib, (uint)id, smid), (concept.Lib, concept.ID, concept.SMID));
+            Assert.True(concept.EqualSMObject(smObject));
+            Assert.True(smObject.EqualSMObject(concept));
+        }
+
         [Fact]
         public void Pair_EqualityAndHashAgree_AndHashCodeHelperKeepsOrder()
         {
@@ -68,12 +119,17 @@
             Assert.NotEqual(new Pair(5, 12), new Pair(5, 13));
             Assert.NotEqual(new Pair(5, 12), new Pair(6, 12));
             Assert.Equal("[5:12]", new Pair(5, 12).ToString());
+            Assert.NotEqual(new Pair(5, 12), new Pair(12, 5));
+            Assert.Equal("[12:5]", new Pair(12, 5).ToString());
 
             // Each value is shifted left by its position before the XOR, so argument order changes
-            // the result: 1 ^ (2<<1) = 5, while 2 ^ (1<<1) = 0.
+            // the result: 1 ^ (2<<1) = 5, while 2 ^ (1<<1) = 0. Equal values do not cancel out
+            // either: 3 ^ (3<<1) = 5 and 1 ^ (1<<1) ^ (1<<2) = 7.
             Assert.Equal((5, 0), (HashCodeHelper.Combine(1, 2), HashCodeHelper.Combine(2, 1)));
             Assert.Equal(1 ^ (2 << 1) ^ (3 << 2), HashCodeHelper.Combine(1, 2, 3));
+            Assert.Equal((5, 7), (HashCodeHelper.Combine(3, 3), HashCodeHelper.Combine(1, 1, 1)));
             Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", HashCodeHelper.GetMD5(""));
+            Assert.Equal("900150983CD24FB0D6963F7D28E17F72", HashCodeHelper.GetMD5("abc"));
         }
     }
 }
